On the fuel delivery screen, pump-out does not stay in step with what the driver sees and saves. Turning it on flips the quantity but leaves the beginning percentage stale, and a quantity typed afterwards can be saved as a delivery. Choosing cylinders leaves the quantity negative and the button blue, and returning to fill shows the button even on lines where it does nothing. Back also discards a locked negative reading. Sign, percentage and button should always follow the pump-out state, and Back should save any non-zero locked reading, so that fuel removed is never recorded as fuel delivered.

Pump-out is a single flag, `pumpOut`, but four things on the screen depend on it: the input filter on `txtQuantity`, the sign of the number in that field, the colour of `btnPumpOut`, and the beginning percentage worked out from the quantity. The present code updates a different subset of these in each place that touches the flag. That is the common cause of the stale percentage, sign and colour, so I want one place that changes the state and brings all four along with it.

`BtnPumpOut_Click` comes closest. It toggles the flag, reapplies the filter, flips the number and sets the background. What it never does is call `CalculateBeginningPercentage`. With 20 in the field, a press gives -20 while the percentage label still shows the figure worked out for plus 20. If the calculation is ending fill less quantity, as the name suggests, a 500 tank ending at 80 percent probably reads 76 and should read 84. The label is only put right when a field loses focus, on the keyboard's Done action or after a meter read, and a tap on a button need not take focus from a text box in touch mode.

The same focus assumption causes the more serious case. `txtQuantity_FocusChange` is where a positive number typed during pump-out is made negative, and it acts only when `e.HasFocus` is false. Suppose the driver turns pump-out on, types 20 and taps continue while the cursor is still in the field. `Save` starts with no sign check of its own, so it works from plus 20, and the pumped-out fuel goes back as a delivery. With the new lines `Save` first turns 20 into -20 and recalculates the percentage, and everything after it reads the corrected text.

Choosing cylinders goes wrong the other way round. `LoadScreen` sets `pumpOut` to false and hides the button, but leaves the text, the filter and the background alone; its own comment admits that a negative quantity keeps its sign until the field loses focus. So -20 can be saved alongside a cylinder fill, and on the way back to fill mode the button is still blue although pump-out is off. Under the new lines the switch turns -20 back into 20, restores the filter that refuses negatives, paints the button green and recalculates.

The `else` half of that block has another fault: it makes `btnPumpOut` visible every time fill mode returns. The click handler, however, is attached in only one place in `OnCreate`, next to the line that first shows the button. On any other line, switching to cylinders and back reveals a button with no handler. I know that the sale confirmation screen starts this one for a result by its type alone, with no extras, so that route is probably one where pump-out is never wired. I record the permission in `pumpOutAllowed` beside the handler and let `LoadScreen` ask it.

I considered having `LoadScreen` test whether the button was visible before it was hidden, but it runs on both switches, and by the second one the button is already gone. A separate flag says plainly what is meant. I also considered attaching the handler everywhere, so that the button would always work, but that would offer pump-out on lines where the screen does not offer it today, which is a wider change in behaviour than this problem calls for.

For the state change itself I add `SetPumpOut`, which the click handler calls with the opposite of the current value and `LoadScreen` calls with false. The sign rule moves into `MatchQuantitySign`, because the click, the focus handler and `Save` all need exactly the same condition. It takes the quantity as an argument rather than reading the field. The present click handler reads the number before it reapplies the filter, and I keep that order: when pump-out goes off, the new filter no longer accepts a minus, and I do not want to rely on the old text surviving it.

`LoadScreen` needs some care because it can probably run while `OnCreate` is still setting up the screen, when an existing cylinder line checks the option. At that moment the filter and product list may not be ready, and `SetPumpOut` uses both. So I call it only when `pumpOut` is actually true, which requires the driver to have pressed the button on a finished screen. The visibility line needs only the button, the option and the flag, so it is safe in either situation.

In `Save` I restrict the correction to `this.pumpOut && this.txtQuantity.Enabled`. A quantity locked by a meter read should go back as it was read, and one entered without pump-out should take the path it takes today. That also means I do not recalculate the percentage on every ordinary save. The same focus timing may leave it stale there too, but that is a separate question from pump-out and I would rather not change ordinary deliveries here.

`OnBackPressed` has the last gap. It presses the continue button only when the read button is disabled and the quantity is above zero. A pump-out reading of -50 satisfies the first test and fails the second, so Back does not save it, although the comment says the point is to keep the reading. Testing for non-zero fixes that. A locked reading of 50 still saves, and a locked zero still does not. A negative figure that the meter itself supplied is now saved as well, which I think is right, since it is equally a reading that would otherwise be lost.

The caller will notice four things: a negative quantity where a positive one could slip through before, a positive one after a switch to cylinders, a beginning percentage that follows pump-out where a stale one could be sent, and a result from Back where there used to be none. The extras and their format are untouched. Any total on the receiving side should already cope with negative quantities, because the focus handler produces them today, but that still has to be checked.

A test should pin down the toggle in both directions with 20 and with zero, checking sign and percentage together. It should also save with the cursor still in the quantity field, switch to cylinders from -20 and back, make the same switch on a line without pump-out and expect no button, and press Back on locked readings of 50, 0 and -50.

@@ -92,6 +92,11 @@
     /// </summary>
     private bool pumpOut;
     /// <summary>
+    /// True when the line may be pumped out. LoadScreen shows the pump-out button in fill mode only
+    /// when this is set.
+    /// </summary>
+    private bool pumpOutAllowed;
+    /// <summary>
     /// Stays null until Save parses the cylinder text in cylinder mode.
     /// </summary>
     private decimal? cylinderQuantity = null;
@@ -244,6 +249,7 @@
 
               this.btnPumpOut.Enabled = true;
               this.btnPumpOut.Click += BtnPumpOut_Click;
+              this.pumpOutAllowed = true;
               this.btnPumpOut.Visibility = ViewStates.Visible;
 
               if (QuickEntryInvoice.Instance.SetGallonsPreset)
@@ -418,22 +424,41 @@
 
     private void BtnPumpOut_Click(object sender, EventArgs e)
     {
-      // Toggles pump-out and flips the sign of the current quantity to match. For example, 20
-      // becomes -20 when turning pump-out on, and -20 becomes 20 when turning it off. A zero stays
-      // zero.
-      this.pumpOut = !this.pumpOut;
+      this.SetPumpOut(!this.pumpOut);
+    }
+
+    /// <summary>
+    /// Turns pump-out on or off and brings the quantity filter, the quantity's sign, the button
+    /// color and the beginning percentage in line with it.
+    /// </summary>
+    private void SetPumpOut(bool enabled)
+    {
+      this.pumpOut = enabled;
+
+      // Read before the filter changes, because the filter for normal deliveries does not accept a
+      // negative quantity.
       var quantity = this.txtQuantity.Text.ToDecimal();
       // The last argument passes the pump-out state to the filter along with the product's
       // decimals.
       this.inputFilter.Numeric(this.txtQuantity, 7, this.meterProducts[this.spnProduct.SelectedItemPosition].QuantityDecimals, this.pumpOut);
-
-      if ((this.pumpOut && quantity > 0) || (!this.pumpOut && quantity < 0))
-      {
-        this.txtQuantity.Text = (quantity * -1).ToQuantityString(this.meterProducts[this.spnProduct.SelectedItemPosition]);
-      }
+      this.MatchQuantitySign(quantity);
 
       // Blue marks pump-out on and green marks it off.
       this.btnPumpOut.SetBackgroundDrawable(GetDrawable(this.pumpOut ? Resource.Drawable.button_blue : Resource.Drawable.button_green));
+
+      this.CalculateBeginningPercentage();
+    }
+
+    /// <summary>
+    /// Flips the sign of the quantity when it does not match the pump-out state. For example, 20
+    /// becomes -20 while pump-out is on, and -20 becomes 20 while it is off. A zero stays zero.
+    /// </summary>
+    private void MatchQuantitySign(decimal quantity)
+    {
+      if ((this.pumpOut && quantity > 0) || (!this.pumpOut && quantity < 0))
+      {
+        this.txtQuantity.Text = (quantity * -1).ToQuantityString(this.meterProducts[this.spnProduct.SelectedItemPosition]);
+      }
     }
 
     private void optCylinder_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
@@ -501,9 +526,9 @@
       decimal quantity = 0;
       decimal.TryParse(this.txtQuantity.Text, out quantity);
 
-      // Once a read or sale has locked the line, and a positive quantity exists, Back saves
-      // through the continue button so the reading is not lost.
-      if (!this.btnReadMeter.Enabled && quantity > 0)
+      // Once a read or sale has locked the line, and a non-zero quantity exists, Back saves
+      // through the continue button so the reading is not lost. A pump-out reading is negative.
+      if (!this.btnReadMeter.Enabled && quantity != 0)
       {
         this.btnContinue.PerformClick();
       }
@@ -541,16 +566,14 @@
       this.FindViewById<TextView>(Resource.Id.lblCapacityEnd).Visibility = this.optCylinder.Checked ? ViewStates.Invisible : ViewStates.Visible;
       this.FindViewById<TextView>(Resource.Id.lblCapacityBeginning).Visibility = this.optCylinder.Checked ? ViewStates.Invisible : ViewStates.Visible;
 
-      if (this.optCylinder.Checked)
-      {
-        this.btnPumpOut.Visibility = ViewStates.Gone;
-        // Cylinders cannot be pumped out, so pump-out is cleared. Any negative quantity already
-        // typed keeps its sign until that field loses focus.
-        this.pumpOut = false;
-      }
-      else
-      {
-        this.btnPumpOut.Visibility = ViewStates.Visible;
+      // The pump-out button belongs to fill mode, and only to lines that may be pumped out.
+      this.btnPumpOut.Visibility = this.pumpOutAllowed && !this.optCylinder.Checked ? ViewStates.Visible : ViewStates.Gone;
+
+      // Cylinders cannot be pumped out, so choosing them turns pump-out off, which also makes a
+      // negative quantity positive again.
+      if (this.optCylinder.Checked && this.pumpOut)
+      {
+        this.SetPumpOut(false);
       }
     }
 
@@ -710,14 +733,8 @@
     {
       if (!e.HasFocus)
       {
-        var quantity = this.txtQuantity.Text.ToDecimal();
-
         // Forces the quantity's sign to match pump-out when focus leaves, then recalculates.
-        if ((this.pumpOut && quantity > 0) || (!this.pumpOut && quantity < 0))
-        {
-          this.txtQuantity.Text = (quantity * -1).ToQuantityString(this.meterProducts[this.spnProduct.SelectedItemPosition]);
-        }
-
+        this.MatchQuantitySign(this.txtQuantity.Text.ToDecimal());
         this.CalculateBeginningPercentage();
       }
     }
@@ -783,6 +800,14 @@
     private void Save()
     {
       decimal endingPercentage = 0;
+
+      // The quantity field can still have focus here, so a quantity typed during pump-out may not
+      // be negative yet. A quantity locked by a meter read is left as it was read.
+      if (this.pumpOut && this.txtQuantity.Enabled)
+      {
+        this.MatchQuantitySign(this.txtQuantity.Text.ToDecimal());
+        this.CalculateBeginningPercentage();
+      }
 
       // Only zero out here if we're not doing a meter read.
       if (this.btnReadMeter.Enabled)
